When two questions in a survey share the same display position, nothing decides which comes first, and the local survey data carries the tie along, so their order can differ between loads. Each question link a site receives should have its own position within its survey, numbered from one without gaps, keeping the existing order and settling ties the same way every time. Position values may therefore change.

The query returns the DisplayOrder of each link exactly as the source holds it and sorts by SurveyId and DisplayOrder only. The comment on the table definition says outright that two questions may share one position. When that happens, the sort has nothing left to compare, so the server is free to return the tied rows either way round. The value that gets passed on is tied as well, so anything that later sorts the local rows by DisplayOrder probably meets the same ambiguity.

Adding SurveyQuestionId to the ORDER BY would settle the order of the result set, but not the tied values in it. The local table holds a position rather than a row sequence, so I want the position itself to be unambiguous. I therefore compute it with a rank per survey, ordered by the source DisplayOrder and then by SurveyQuestionId. The id has no meaning as a preference between questions, but it is already selected and it never changes between loads, which is all a tie-break needs here.

The choice of ranking function matters because of the DISTINCT. A survey that SiteSurveys repeats produces identical copies of each link, and ROW_NUMBER would give those copies different numbers, so DISTINCT would keep them all. DENSE_RANK gives identical copies the same number and leaves no hole after them, so DISTINCT still collapses them and a derived table is not needed. The function returns a bigint, so I cast it to INT to keep the column an integer of the usual size, and I keep the column names and their sequence. The adapter populates its SurveySurveyQuestions from this class, and that call needs no change.

Take one survey with question A at 1, B and C both at 2, and E at 4, where B's id sorts before C's. Today the positions come out as 1, 2, 2, 4, with B and C in either order. With the rank they are A 1, B 2, C 3, E 4 on every load. If SiteSurveys lists that survey twice, both copies of B rank 2 and one row remains. A question used twice at different positions still gets two links, because its source positions differ. The WHERE clause applies before the ranking, so a disabled question takes no number.

The visible consequence is that DisplayOrder becomes a position among the enabled questions and no longer the raw source number; a survey numbered from 0 now starts at 1. Relative order is kept wherever it was defined. Whether any consumer compares the raw number with the source still has to be checked, though it probably only serves for sorting. The primary key can stay as it is, since it accepts these rows, but its comment must stop promising shared positions. A test should pin down the tie, the gap, the repeated survey and the question used twice.

@@ -30,8 +30,9 @@
             get
             {
                 // The primary key spans SurveyId, DisplayOrder and SurveyQuestionId, so the same
-                // question may appear twice in one survey at different positions, and two
-                // questions may share one position.
+                // question may appear twice in one survey at different positions. The key alone
+                // would let two questions share one position; SELECT_SQL prevents that by giving
+                // every link of a survey its own DisplayOrder.
                 return @"
 CREATE TABLE [SurveysSurveyQuestions]
 (
@@ -51,13 +52,22 @@
             {
                 // Requiring both the survey and the question to be enabled mirrors the Survey and
                 // SurveyQuestion queries for the same site, so each link points at rows those
-                // queries return. DISTINCT removes copies when SiteSurveys repeats a survey, and
-                // ORDER BY returns each survey's questions in display order.
+                // queries return.
+                //
+                // The source may hold several questions at one position, so DisplayOrder is
+                // renumbered from 1 within each survey, with SurveyQuestionId settling ties.
+                // DENSE_RANK gives identical links the same number, which lets DISTINCT still
+                // remove the copies when SiteSurveys repeats a survey; ROW_NUMBER would not.
+                // ORDER BY returns each survey's questions in the renumbered order.
                 return @"
 SELECT DISTINCT
     ssq.SurveyId,
     ssq.SurveyQuestionId,
-    DisplayOrder
+    CAST(DENSE_RANK() OVER
+    (
+        PARTITION BY ssq.SurveyId
+        ORDER BY ssq.DisplayOrder, ssq.SurveyQuestionId
+    ) AS INT) AS DisplayOrder
 FROM SurveysSurveyQuestions ssq
     INNER JOIN SiteSurveys ss
         ON ssq.SurveyId = ss.SurveyId
@@ -66,7 +76,7 @@
 	INNER JOIN SurveyQuestions sq
 		ON ssq.SurveyQuestionId = sq.SurveyQuestionId
 WHERE ss.SiteId = @siteId AND s.Enabled = 1 AND sq.Enabled = 1
-ORDER BY ssq.SurveyId, ssq.DisplayOrder";
+ORDER BY ssq.SurveyId, DisplayOrder";
             }
         }
 
